Doors can only ever be opened once. After the first interaction every later one is ignored, so a level cannot have a gate, hatch or shutter that the player opens and closes again. Some doors should be closeable: interacting with an open one closes it, the next interaction reopens it, and the saved state always matches the door as the player left it. A closed door should be able to make its own sound. Doors that stay one-shot must behave exactly as they do now, including the saved value and the sound they play.

Today the class keeps a single private `interacted` flag. `Interact` returns early once that flag is true. Otherwise it sets the flag, writes `interacted.ToString()` into `GameSaver.saveData` under the key from `CreateObjectKey` when `saveInteraction` is on, fires the "Open" trigger and plays `moveSound` through `PlaySound`. `ApplySavedData` reads the same key back with `System.Convert.ToBoolean` and, for a door saved as open, calls `OpenDoor` directly so that nothing is heard. Nothing in this flow can move the door back, and the early return makes "once open, always open" part of the contract. That is the gap.

The feature I want is opt-in. I'm adding a public `closeable` flag that defaults to false. Doors already placed in scenes then keep their one-shot behaviour without anyone touching them. The level tests drive a door through `Interact`, expect the "Open" trigger to be set and expect the last one-shot clip on the door's `AudioSource` to be the move sound. Every one of those paths has to stay the same for a door whose `closeable` is false. So the guard becomes "open and not closeable means ignore", and the one-shot case returns on exactly the same condition as before.

With the door able to close, `interacted` no longer says what it means. It really holds whether the door is open, so I'm renaming it to `isOpen`. It is private, so nothing outside can depend on the name. `Interact` flips it instead of setting it to true. The saved value is still `isOpen.ToString()` under the unchanged key, so stored data keeps the same format: "True" for an open door, and now "False" for a closeable door the player closed again. `ApplySavedData` already handles "False" correctly because it only acts when the parsed value is true. A door saved closed simply stays in its default closed animator state. Old saves that only ever hold "True" load exactly as before.

Closing needs its own animator input. I considered reusing "Open" as a toggle trigger and letting the controller decide the direction. That hides the door's state inside the controller, and the restore path could then easily play the wrong transition. A separate "Close" trigger, fired from a new `CloseDoor` next to `OpenDoor`, keeps both directions explicit. Triggers that are set but not yet consumed stay armed. If the player opens and closes in quick succession, a stale "Open" could still be pending when "Close" arrives and send the door straight back. So each method resets the opposite trigger before setting its own. `OpenDoor` only resets "Close" when `closeable` is set. A one-shot door's controller probably has no "Close" parameter, and resetting an unknown parameter makes the animator complain.

Rapid interactions are still a problem even with the triggers cleaned up. A closeable door could flip state, save it and play a sound several times while its animation is still in motion. I'm adding a public `toggleCooldown` in seconds, defaulting to 0.5, and a private `lastToggleTime` that starts at `float.NegativeInfinity`. An interaction that comes sooner than the cooldown after the previous accepted one is ignored. It changes no state and writes nothing to the save. Because the starting time is negative infinity, `Time.time - lastToggleTime` is positive infinity on the first interaction, so the very first opening is never delayed. That matters for one-shot doors: their first interaction must behave exactly as today, and after it they return at the open guard anyway.

For sound, I'm appending `closeSound` to the `Sound` enum and a public `closeSound` clip next to `moveSound`. The new member goes after the existing one, so `moveSound` keeps its value for anything that stores or passes it. When no close clip is assigned, the close case falls back to `moveSound`, since most doors make the same noise in both directions. I use Unity's overloaded comparison against null there, so an unassigned reference counts as missing. `isMuted` still returns before the switch, so muting covers both clips. The restore path still calls `OpenDoor` rather than `Interact`, so the comment about restored doors being silent stays true. I'm not changing it.

Here is a concrete run. Take a one-shot door whose first `Interact` comes at `Time.time` 3.0. Under the present lines `interacted` becomes true, "True" is saved, "Open" fires and `moveSound` plays. Under the new lines `isOpen` becomes true and the same save, trigger and clip follow, with `lastToggleTime` now 3.0. A second call at 10.0 is ignored in both versions, because the door is open and not closeable.

Now set `closeable` on the same door and interact at 3.0, 3.2 and 4.0. At 3.0 it opens and saves "True". At 3.2 the difference is 0.2, which is less than 0.5, so the call is ignored. At 4.0 the difference is 1.0, so the door closes. It saves "False", resets "Open", fires "Close" and plays `closeSound`, or `moveSound` if no close clip is set. Reloading that save reads "False" and leaves the door shut, instead of replaying an opening the player undid.

The header comment currently describes a one-shot door and says the move sound is played only on a live `Interact`. Both statements become incomplete, so I'm rewriting it. It will describe the optional closing, the cooldown, what is saved, and which clip plays for which direction. The comment at the top of `Interact` about repeated calls also changes to cover both guards.

Some edge cases I'm deliberately leaving alone. A closeable door whose controller lacks a "Close" parameter will warn when closed; setting the flag implies the controller supports closing. Setting `toggleCooldown` to zero or a negative value disables the throttle, because every difference then passes. The cooldown applies only within a play session, since `lastToggleTime` is not saved. That is right, because a restored door should respond immediately.

Tests should pin down the following. A non-closeable door still records "True", fires "Open", plays the move clip once and ignores later calls. A closeable door alternates between "True" and "False" in save data and fires "Close" on the second accepted call. Calls inside the cooldown change nothing. A door saved as "False" loads without firing any trigger. The close case plays the close clip when one is assigned and the move clip otherwise.

@@ -1,8 +1,12 @@
 /*
- * Implements a one-shot door opened by an Animator "Open" trigger on the same object. When
- * saveInteraction is set, Interact records the opening in save data under a key from the object's
- * name. Start replays the opening for a door saved as open, but does so silently. The move sound
- * is played only on a live Interact and is skipped when isMuted is set.
+ * Implements a door opened by an Animator "Open" trigger on the same object. By default the door
+ * is one-shot; when closeable is set, further interactions alternate between the "Close" and
+ * "Open" triggers, and interactions that come sooner than toggleCooldown after the last accepted
+ * one are ignored. When saveInteraction is set, Interact records the door's current open state in
+ * save data under a key from the object's name. Start replays the opening for a door saved as
+ * open, but does so silently. The move sound is played on a live opening and the close sound (or
+ * the move sound when no close sound is assigned) on a live closing; both are skipped when
+ * isMuted is set.
  */
 using UnityEngine;
 
@@ -10,15 +14,21 @@
 {
     public class ActivateableDoor : Interactable
     {
-        private bool interacted;
+        private bool isOpen;
+        private float lastToggleTime = float.NegativeInfinity;
         [Tooltip("Should the interaction with this door be saved?")]
         public bool saveInteraction = true;
+        [Tooltip("Can the door be closed again by interacting with it once it is open?")]
+        public bool closeable = false;
+        [Tooltip("Minimum time in seconds between two accepted interactions of a closeable door.")]
+        public float toggleCooldown = 0.5f;
 
         #region Audio
         [Header("Audio")]
         [SerializeField]
         private AudioSource audioSource;
         public AudioClip moveSound;
+        public AudioClip closeSound;
         [SerializeField]
         private bool isMuted;
         #endregion Audio
@@ -41,9 +51,9 @@
 
             if (GameSaver.saveData.ContainsKey(key))
             {
-                interacted = System.Convert.ToBoolean(GameSaver.saveData[key]);
+                isOpen = System.Convert.ToBoolean(GameSaver.saveData[key]);
 
-                if (interacted)
+                if (isOpen)
                 {
                    // Opening here goes through OpenDoor directly rather than Interact, so a
                    // restored door makes no sound.
@@ -54,32 +64,55 @@
 
         public override void Interact()
         {
-            // Repeated calls are ignored once the door has opened.
-            if (interacted)
+            // A one-shot door ignores repeated calls once it has opened; a closeable door
+            // ignores calls that arrive before toggleCooldown has passed since the last one.
+            if (isOpen && !closeable)
                 return;
 
-            interacted = true;
+            if (Time.time - lastToggleTime < toggleCooldown)
+                return;
+
+            lastToggleTime = Time.time;
+            isOpen = !isOpen;
 
             if (saveInteraction)
             {
-                GameSaver.saveData[CreateObjectKey()] = interacted.ToString();
+                GameSaver.saveData[CreateObjectKey()] = isOpen.ToString();
             }
 
-            OpenDoor();
-
-            PlaySound(Sound.moveSound);
+            if (isOpen)
+            {
+                OpenDoor();
+                PlaySound(Sound.moveSound);
+            }
+            else
+            {
+                CloseDoor();
+                PlaySound(Sound.closeSound);
+            }
         }
 
         private void OpenDoor()
         {
-            GetComponent<Animator>().SetTrigger("Open");
+            Animator animator = GetComponent<Animator>();
+            if (closeable)
+                animator.ResetTrigger("Close");
+            animator.SetTrigger("Open");
+        }
+
+        private void CloseDoor()
+        {
+            Animator animator = GetComponent<Animator>();
+            animator.ResetTrigger("Open");
+            animator.SetTrigger("Close");
         }
 
         #region AudioHandling
 
         public enum Sound
         {
-            moveSound
+            moveSound,
+            closeSound
         }
 
         public virtual void PlaySound(Sound sound)
@@ -94,6 +127,9 @@
                 case Sound.moveSound:
                     audioSource.PlayOneShot(moveSound);
                     break;
+                case Sound.closeSound:
+                    audioSource.PlayOneShot(closeSound != null ? closeSound : moveSound);
+                    break;
             }
         }
 
